The fashion window's list does not scroll in step with its contents. When every row fits in the view, a scroll bar still appears and using it pushes the list down, leaving a gap above the first row. When the list is taller than the view, dragging moves it by a different distance from the pointer, too far for long lists and too little for barely overflowing ones. A list that fits should have no scroll bar and stay at the top, and a dragged list should follow the pointer. Flick and wheel input on overflowing lists should feel as they do today.

The scroll bar is created unconditionally, right of the list and with the full height of the table area. Nothing at that point asks whether there is anything to scroll to. The offset calculation makes the same assumption: it takes the view height minus the list height and multiplies by the slider value. That is negative, as intended, only when the list is taller than the view. For a shorter list the difference turns positive, and the list slides downwards instead of staying where it is.

A concrete case: the view is 364 high, so a list 300 high has a difference of 64. With the slider at 0.5 the present formula gives 32, and the list drops 32 pixels although all of it was already on screen. With a list 764 high at the same slider value the result is -200, which is right. The fault therefore sits only in the case where the list fits.

Dragging has a related cause. The drag branch divides the captured vertical difference by the window height, but the slider covers the part of the list that lies outside the view, not the window. A 45-pixel drag on the 450-high window always changes the slider by 0.1. For a list 2364 high, with 2000 pixels out of view, that moves the list about 200 pixels. For a list 464 high it moves only about 10. Only when the hidden part happens to equal the window height does the list keep up with the pointer.

All of this turns on one quantity, the height that does not fit, so I want it worked out in one place and floored at zero. The bar is created only when it is above zero, the offset is that amount negated times the slider value, and a drag is divided by it. For the 2364-high list a 45-pixel drag becomes 0.0225 of the slider, which is 45 pixels of list; for the 464-high list it becomes 0.45, again 45 pixels. Taller lists keep their offsets for a given slider value, since negating the overflow gives the same number as the old subtraction: 764 at 0.5 is still -200.

I could keep the bar and only floor the offset, but that leaves a control which does nothing when touched. Leaving the bar out fits the code better, because the offset method already returns early when it finds no scroll bar. The wheel handler probably has the same early exit, which I should confirm, along with the lookup giving null for an id that was never created. The floor still belongs in the offset formula, so that the result cannot turn positive if the list shrinks after the bar has been made.

I leave flicks on the window-height fraction. A flick is a throw rather than a hold, so it is reasonable for it to carry a long list further than the finger travelled, and dividing by the overflow would make long lists slow to cross. The comment beside that code uses a drag as its example, so it has to speak of a flick instead. The drag branch needs a check for zero overflow before dividing, and in that case it still reports the command as handled.

Rounding deserves a thought. The offset is rounded up to a whole pixel, so a single drag step can differ from the pointer by a pixel. The slider presumably holds the unrounded value, in which case the difference does not build up over a long drag. I also rely on the slider adding the amount it is given without scaling it, and on the captured difference being the movement since the last drag command; both are worth checking in the running window.

A test should pin down three heights. At 300 there is no bar and the list stays at the top under drag, flick and wheel. At exactly 364 the result is the same, because the overflow is zero. At 764 the bar is present, slider value 1 gives -400, and a 45-pixel drag away from the ends moves the list 45 pixels, give or take the rounding.

@@ -3,7 +3,8 @@
  * marked by a down icon. Below them sits a scrollable child list with a vertical scroll bar and a
  * return button. Wheel, flick and drag input all adjust the scroll bar's value through
  * OnWheelScroll. ApplyScrValue converts that value into a vertical offset for the child list, and
- * m_nMove keeps the last offset between calls.
+ * m_nMove keeps the last offset between calls. The scroll bar is created only when the list is
+ * taller than its view; a list that fits has no bar and stays at the top.
  */
 using UnityEngine;
 
@@ -91,9 +92,13 @@
         //ドラッグ用
         this.m_infoInit.ATTR |= 32;
 
-		// The 18-pixel scroll bar sits immediately right of the list. Its 0.25 parameter is passed
-		// through to ChildParamScrollBarV.
-		MgrWnd.CreateScr(new InfoWnd(ID_SCROLL, X_FASHION_TABLE+GVChildFashionList.CalcWidth(), Y_FASHION_TABLE, 18, H_FASHION_TABLE, this) { PARAM = new ChildParamScrollBarV(0.25f) });
+		// A list that fits in the view has nothing to scroll to, so it gets no scroll bar.
+		if (CalcOverflow() > 0)
+		{
+			// The 18-pixel scroll bar sits immediately right of the list. Its 0.25 parameter is
+			// passed through to ChildParamScrollBarV.
+			MgrWnd.CreateScr(new InfoWnd(ID_SCROLL, X_FASHION_TABLE+GVChildFashionList.CalcWidth(), Y_FASHION_TABLE, 18, H_FASHION_TABLE, this) { PARAM = new ChildParamScrollBarV(0.25f) });
+		}
 
         // The return button is placed 1.2 button widths left of x 960 and 50 pixels above the
         // window top.
@@ -141,6 +146,13 @@
         }
         return false;
     }
+    /// <summary>
+    /// The height of the list that does not fit in the view, or 0 when the whole list fits.
+    /// </summary>
+    private int CalcOverflow()
+    {
+        return Mathf.Max(0, GVChildFashionList.CalcHeight() - H_FASHION_TABLE);
+    }
     protected void ApplyScrValue()
     {
         ChildScrollBar chScrollbar = MgrWnd.Find(ID_SCROLL) as ChildScrollBar;
@@ -150,9 +162,9 @@
             return;
         }
 
-        // The offset is ceil((364 - list height) × slider value), which is negative when the list
-        // is taller than the view. For example, a list 764 high at value 0.5 gives -200.
-        int nMove = (int)Mathf.Ceil((H_FASHION_TABLE - GVChildFashionList.CalcHeight()) * chScrollbar.VALUE);
+        // The offset is ceil(-overflow × slider value), so the list never moves below its place at
+        // the top of the view. For example, a list 764 high at value 0.5 gives -200.
+        int nMove = (int)Mathf.Ceil(-CalcOverflow() * chScrollbar.VALUE);
         // The old offset is passed negated before the new one, and m_nMove then records the new
         // offset for the next call.
         wndScrView.MoveTo(new Vector2(0, -m_nMove));
@@ -180,17 +192,21 @@
             case (int)E_COMMAND_TYPE.FLICK:
                 int nID = (int)_param;
                 S_INFO_FLICK sFlick = new S_INFO_FLICK(nID);
-                // Movement is turned into a fraction of the window height and negated before
-                // reaching the slider. For example, a 45-pixel drag on this 450-high window gives
+                // A flick is turned into a fraction of the window height and negated before
+                // reaching the slider. For example, a 45-pixel flick on this 450-high window gives
                 // -0.1.
                 float fMove = sFlick.Y / INIT_INFO.HEIGHT;
                 OnWheelScroll(-fMove);
                 return true;
             case (int)E_COMMAND_TYPE.DRAG:
                 WndBase wndCap = MgrWnd.Find((int)_param);
-                if (wndCap != null)
+                int nOverflow = CalcOverflow();
+                if (wndCap != null && nOverflow > 0)
                 {
-                    float fMove1 = wndCap.CAPTURE_DIFF.y / INIT_INFO.HEIGHT;
+                    // A drag is a fraction of the overflow instead, so that the list follows the
+                    // pointer. For example, 45 pixels on a list 764 high gives -0.1125, which
+                    // moves the list by 45 pixels.
+                    float fMove1 = wndCap.CAPTURE_DIFF.y / nOverflow;
                     OnWheelScroll(-fMove1);
                 }
                 return true;
